When an invoice of the wrong type reaches a service, the error is hard to act on. Create, update, save and delete name only the assembly, which can hold many invoice types, and a null invoice gets the same text. The typed readers fail with a bare cast error that never says which invoice was at fault. Make these errors state the expected type, the actual type or null, and the invoice id where one was loaded. Exception types, accepted inputs and returned results must stay the same; only message texts change. IQuery&lt;T&gt; keeps its present behaviour.

The service works on one invoice type, I, while its public methods accept or return plain IInvoice or a type T that the caller picks. So there are two crossings: from IInvoice down to I when something is written, and from I to T when something is read. Both can fail at run time, and the present code does little to explain a failure at either one.

On the writing side, CreateNew, Delete, Update and Save each repeat the same test, entity is I, and the same throw. The text ends with typeof(I).Assembly, which is the display name of an assembly, not of a type. The sentence says "Type must is" and then names something that is not a type. Two services whose invoice types share an assembly produce exactly the same message, so it cannot even tell them apart.

Take CouponService, which is built on InvoiceBaseService of Coupon, and pass a VATInvoice to Save. The test fails and the message is "The Type Is not Support. Type must is " followed by the assembly that holds Coupon. Neither Coupon nor VATInvoice has to appear in it. If both types live in one assembly, which is probably the case, the message names the very assembly the rejected invoice came from, which is actively misleading.

Null is the second example. A null entity also fails the type test, so CreateNew with null gives that same text, and the reader goes looking for a wrong type when there was no invoice at all. The exception itself is right; only its explanation is poor. With the new lines the Save call reports Coupon as the required type and VATInvoice as the one received, and the null call ends in "but was null".

On the reading side, Getbykey, GetAll, GetbySQLQuery and GetbyHQuery cast through object to T. A mismatch surfaces as the runtime's own InvalidCastException. That normally mentions the two types, but says nothing about which invoice failed. For a list of hundreds of rows that is the missing piece: if only one of them is not a T, nobody learns which one. Since IInvoice exposes id, the information is at hand at the moment of failure.

I put each crossing in one private static method. AsServiceInvoice takes an IInvoice and returns an I or throws; AsRequestedInvoice takes a loaded invoice and returns a T or throws. Simply swapping Assembly for FullName in four places would be smaller, but it would leave four copies of a sentence that also has to cover null and the actual type, and it would do nothing for the readers.

I keep the exception classes as they are. The write methods throw a plain Exception today and the readers throw InvalidCastException, and code further out may catch either. Moving the write side to ArgumentException would be tidier, but a handler that tests the exact type would probably notice, and nothing here needs it. I also keep the opening words of the old write message, so only the part after "Type must is" differs.

The assembly is still worth printing. Two copies of an assembly can be loaded side by side, and then both full type names are equal while the types are not. DescribeType therefore gives the full name with the assembly in square brackets, and every message uses it. Nothing that the old write message told is lost; it just stands next to the type it belongs to.

Delete needs a little care because it has two refusals. At present the type test comes first, and then an invoice whose Status is not NewInv is refused with "Can't delete published Invoice." I keep that order: the conversion runs first, then the status check, then base.Delete. A published invoice of the right type still gets the published message, and a wrong type is still rejected before its status matters.

For the readers, a null result must pass through. Casting a null object to a class or interface type yields null, so a caller of Getbykey that gets null for an absent row today must go on getting null. That is why AsRequestedInvoice lets null go straight to the cast, and only a real object that is not a T reaches the new message. The same holds for a null element in a converted list.

I considered checking T against I once, before loading anything, since an unrelated pair can never work. That would change results: GetAll with an unrelated T returns an empty list today when there are no rows, and an upfront check would throw instead. It would also be wrong to demand that T be I or a base of it, because T may be a subclass and every loaded row may be one. Checking each element keeps both cases, and the conversion still stops at the first element that does not fit.

GetQuery is different, as it casts the query object and not an invoice. IQueryable is covariant, so asking for I or for something I derives from or implements works, and anything else fails at once with a cast error about the query object's own class. There is no id to report, so the new message names the service's invoice type and the requested one. I test the object with the same interface that the cast uses, so precisely the same requests succeed as before.

IQuery stays as it is. Its cast sits inside the expression given to Select, so the LINQ provider decides how and when it is carried out, and calling a private method there could make a query that the provider cannot translate. I leave a comment saying so, because otherwise the next reader would reasonably ask why this one method does not use the shared conversion.

A test should pin the texts loosely and the types firmly. With a small service over one invoice type, passing another type to each of the four write methods should throw Exception with both type names in the message, and null should mention null. Converting a list whose second invoice, say id 8, is not a T should throw InvalidCastException mentioning 8. Null from Getbykey, an empty GetAll with an unrelated T, and GetQuery for IInvoice should all succeed, and deleting a published invoice should keep its own message.

@@ -20,28 +20,22 @@
         {
         }
         /// <summary>
-        /// A null entity fails the type test, so it throws the same "not supported" exception as a
-        /// wrong type.
+        /// A null entity is refused with the same "not supported" exception as a wrong type. The
+        /// message tells the two apart.
         /// </summary>
         public IInvoice CreateNew(IInvoice entity)
         {
-            if (entity is I)
-                return base.CreateNew((I)entity);
-            else
-                throw new Exception("The Type Is not Support. Type must is " + typeof(I).Assembly);
+            return base.CreateNew(AsServiceInvoice(entity));
         }
         public IInvoice Delete(IInvoice entity)
         {
-            if (entity is I)
-            {
-                // Only invoices still in NewInv status may be deleted. Any other status throws
-                // before base.Delete runs, so nothing is removed.
-                if (entity.Status != InvoiceStatus.NewInv)
-                        throw new Exception("Can't delete published Invoice.");
-                else return base.Delete((I)entity);
-            }
-            else
-                throw new Exception("The Type Is not Support. Type must is " + typeof(I).Assembly);
+            // The type is checked before the status, so a wrong type is always reported as such.
+            I invoice = AsServiceInvoice(entity);
+            // Only invoices still in NewInv status may be deleted. Any other status throws
+            // before base.Delete runs, so nothing is removed.
+            if (entity.Status != InvoiceStatus.NewInv)
+                throw new Exception("Can't delete published Invoice.");
+            return base.Delete(invoice);
         }
         public IInvoice Delete(int id)
         {
@@ -56,47 +50,50 @@
         }
         public IInvoice Update(IInvoice entity)
         {
-            if (entity is I)
-                return base.Update((I)entity);
-            else
-                throw new Exception("The Type Is not Support. Type must is " + typeof(I).Assembly);
+            return base.Update(AsServiceInvoice(entity));
         }
         public IInvoice Save(IInvoice entity)
         {
-            if (entity is I)
-                return base.Save((I)entity);
-            else
-                throw new Exception("The Type Is not Support. Type must is " + typeof(I).Assembly);
+            return base.Save(AsServiceInvoice(entity));
         }
         public T Getbykey<T>(int id) where T : IInvoice
         {
-            // Casting through object lets the compiler accept a conversion between unrelated type
-            // parameters. At run time it throws InvalidCastException when the loaded entity is not
-            // a T.
-            return (T)(object)base.Getbykey(id);
+            // Throws InvalidCastException when the loaded entity is not a T. A null result is
+            // handed on as null.
+            return AsRequestedInvoice<T>(base.Getbykey(id));
         }
 
         public List<T> GetAll<T>() where T : IInvoice
         {
-            // ConvertAll builds a new list, casting each element the same way as Getbykey<T>.
-            return base.GetAll().ConvertAll<T>(t => { return (T)(object)t; });
+            // ConvertAll builds a new list, converting each element the same way as Getbykey<T>.
+            // It stops at the first element that is not a T, so an empty list never fails,
+            // whatever T is.
+            return base.GetAll().ConvertAll<T>(t => { return AsRequestedInvoice<T>(t); });
         }
         public List<T> GetbySQLQuery<T>(string Query, params SQLParam[] _params) where T : IInvoice
         {
-            return base.GetbySQLQuery(Query, _params).ConvertAll<T>(t => { return (T)(object)t; });
+            return base.GetbySQLQuery(Query, _params).ConvertAll<T>(t => { return AsRequestedInvoice<T>(t); });
         }
         public List<T> GetbyHQuery<T>(string Query, params SQLParam[] _params) where T : IInvoice
         {
-            return base.GetbyHQuery(Query, _params).ConvertAll<T>(t => { return (T)(object)t; });
+            return base.GetbyHQuery(Query, _params).ConvertAll<T>(t => { return AsRequestedInvoice<T>(t); });
         }
       
         public IQueryable<T> GetQuery<T>() where  T : IInvoice
         {
-            return (IQueryable<T>)(object)base.Query;
+            // IQueryable is covariant, so T may be I itself or anything I derives from or
+            // implements. No invoice is loaded yet, so the message can only name the types.
+            object query = base.Query;
+            if (query != null && !(query is IQueryable<T>))
+                throw new InvalidCastException("A query over " + DescribeType(typeof(I))
+                    + " can not be used as a query over " + DescribeType(typeof(T)));
+            return (IQueryable<T>)query;
         }
 
         public IQueryable<T> IQuery<T>()where T : IInvoice
         {
+            // This cast is part of the query expression and is left to the LINQ provider, so it
+            // can not go through AsRequestedInvoice like the other readers.
             return base.Query.Select(i => (T)(IInvoice)i);
         }
         #region IInvoiceService Members
@@ -165,6 +162,49 @@
             return Query.Where(i => i.ComID == ComID && Fkey.Contains(i.Fkey)).Select(i => i as IInvoice).ToList();
         }
         #endregion
+
+        #region Invoice type conversion
+
+        /// <summary>
+        /// Converts an invoice handed in by a caller to the one type this service stores. Throws
+        /// when the invoice is null or of another type, naming the expected and the actual type.
+        /// </summary>
+        private static I AsServiceInvoice(IInvoice entity)
+        {
+            if (entity is I)
+                return (I)entity;
+
+            string actual = entity == null ? "null" : DescribeType(entity.GetType());
+            throw new Exception("The Type Is not Support. Type must is " + DescribeType(typeof(I))
+                + " but was " + actual);
+        }
+
+        /// <summary>
+        /// Converts a loaded invoice to the type the caller asked for. Null stays null. Throws
+        /// InvalidCastException with the invoice id and both types when the invoice is not a T.
+        /// </summary>
+        private static T AsRequestedInvoice<T>(IInvoice inv) where T : IInvoice
+        {
+            // Going through object lets the compiler accept a conversion between unrelated type
+            // parameters.
+            object loaded = inv;
+            if (loaded == null || loaded is T)
+                return (T)loaded;
+
+            throw new InvalidCastException("Invoice " + inv.id + " is " + DescribeType(loaded.GetType())
+                + " and can not be read as " + DescribeType(typeof(T)));
+        }
+
+        /// <summary>
+        /// The assembly is included because types with the same full name can come from different
+        /// assemblies.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            return type.FullName + " [" + type.Assembly + "]";
+        }
+
+        #endregion
        
     }
 }
